Filters built from expressions can only be combined with And and Or. There is no general way to negate a condition or a whole group of conditions; the only negation on offer is the not-in flag of the IN helper. Anything like "A = 1 and not (B = 2 or C = 3)" has to be rewritten by hand or dropped to raw SQL, which gives up the parameter handling. A caller should be able to write `!exp` for any expression, and to add negated children to a node directly. The rendered clause should be `NOT ( ... )` with the wrapped condition's parameters kept in order.

Today an Expression node renders its children through GetSubString as one bracketed group. Each child after the first is preceded by the word stored for it in _Units. GetFilter turns an empty result into " 1=1 ". The only ways to combine nodes are the Add overloads and the | and & operators, and those produce And or Or joins only. The class has nothing that says "the opposite of this group", so negation is missing from the composite itself. The leaf types apparently offer it only for IN, through the isnotin flag of Exps.In.

I want to keep the leaf types untouched. BaseExpression and InTableFieldExpression override GetFilter, so a negation flag that any node could carry would be ignored by exactly those subclasses. I would then need to edit every override. The operators already show the safer pattern: they build a fresh plain Expression and Add the operands into it. A negated condition can work the same way. A new plain Expression holds the operand as its single child and carries a private _Negated flag, and only the base GetFilter reads that flag. Because the wrapper is always a plain Expression, the flag can never land on a subclass whose GetFilter skips it.

The flag is private and has no setter on purpose. If a caller could flip it on an arbitrary node, setting it on a leaf would silently do nothing for the reasons above. Instead I expose a read-only IsNot property so callers and tests can tell a negated wrapper apart. The only ways in are a private static helper, Negate, and the two public entry points built on it.

The first entry point is a unary ! operator next to | and &. C# allows overloading ! on a class with any return type, so `!exp` returning Expression reads naturally beside `exp1 | exp2`. The second is a pair of AddNot overloads that mirror the two Add overloads. The parameterless-unit overload joins with And, and the other takes a UniteType, so a node can be filled as "a And Not b" without operators. AddNot skips null children exactly as Add does, and wraps each remaining one with Negate before handing it to Add. The usual bookkeeping therefore still happens: one unit word per child, and ClearParams on the child.

Inside Negate, adding the operand goes through Add(params IExpression[]). The operand's stale parameters are cleared, which is the same thing the | and & operators already do to their operands, so there is nothing new to warn about there. I will extend the operator comment to say ! behaves the same way.

Rendering is the real change in GetFilter. The empty test stays the same: null or whitespace-only. A node that is not negated still returns " 1=1 " for an empty result and the sub-string otherwise, so every existing filter renders exactly as before. A negated node returns " NOT " followed by its bracketed group and a trailing space. GetSubString already brackets the children, so no further parentheses are needed around a non-empty result.

An empty negated node is the one edge case that needs a decision. It can only come from `!null`, because AddNot never wraps nulls. I render it as " NOT ( 1=1 ) ". That is the literal negation of the always-true condition the class already uses for "no children", so it matches nothing. That is logically consistent, and it keeps the clause valid SQL instead of producing a dangling NOT. The comment at that spot states this plainly so nobody mistakes it for "no filter".

Parameters need no new code. A wrapper always has at most one child, and GetSubParams returns a single child's GetDataParams directly. The NOT node therefore passes through exactly the list the negated condition produces, in the same order. The wrapper never draws a name from GetParamterName, so the per-thread counter advances exactly as it would without negation. The rule that GetFilter must run before GetDataParams is unchanged, because the leaves still fill their lists while rendering. An empty negated node returns null from GetSubParams, just as an empty plain node does.

Here is a worked example. Suppose a and b render as Fa and Fb. Today `a | b` gives "( Fa  Or Fb )", and there is no way to negate it. With the new operator, `!(a | b)` wraps that node as a single child. GetSubString on the wrapper yields "( ( Fa  Or Fb ) )" (a space, the child, a space, inside brackets), and GetFilter returns " NOT ( ( Fa  Or Fb ) ) ". Its GetDataParams is the Or node's list: a's parameters followed by b's.

A second example uses AddNot. A node built with Add(x) and then AddNot(UniteType.Or, y) renders "( Fx  Or  NOT ( Fy )  )". The doubled spaces come from the existing " " padding around each child plus the padding of the NOT result, which SQL ignores. Double negation such as `!!a` is not collapsed; it renders as nested NOT groups. That is correct SQL, and collapsing it would mean unwrapping a child that might not be a plain Expression, which is more than this feature needs.

The header comment describes what GetFilter produces, so I add a sentence there about negated nodes. The field gets a summary saying only the operator and AddNot set it, and that such a node holds at most one child.

A test should pin down several things. First, the exact string for `!` over a single leaf, and over an Or group. Second, that a negated wrapper's GetDataParams equals the operand's list in order. Third, that AddNot with a null is ignored while `!` over a null yields " NOT ( 1=1 ) ". Fourth, that IsNot is true on the wrapper and false on ordinary nodes. Finally, that existing filters, including the empty " 1=1 " case, render unchanged.

@@ -2,6 +2,8 @@
  * Composite filter node that builds a parameterized SQL where-clause. Each child is stored with
  * the And or Or word that joins it to the previous child. GetFilter renders the children as one
  * bracketed string through the driver, and GetDataParams collects the matching parameter values.
+ * A node made by the ! operator or by AddNot renders its bracketed children behind NOT and
+ * passes its single child's parameters through unchanged.
  * GetFilter must run before GetDataParams, because leaf nodes only fill their parameter lists
  * while rendering. Parameter names come from a per-thread counter, so they stay unique within one
  * thread until DoClear resets the counter.
@@ -27,6 +29,11 @@
 		private ArrayList _Expressions = new ArrayList();
 		private ArrayList _Units=new ArrayList();
 		/// <summary>
+		/// True when this node renders as NOT ( ... ). Only the ! operator and AddNot set it, and
+		/// such a node is a plain Expression that holds at most one child.
+		/// </summary>
+		private bool _Negated = false;
+		/// <summary>
 		/// Parameter values that subclasses fill while rendering; ClearParams empties this list.
 		/// </summary>
 		protected FieldCollection _Params=new FieldCollection();
@@ -58,6 +65,14 @@
 		/// 属性值
 		/// </summary>
 		private object mValue; 
+
+		/// <summary>
+		/// Whether this node negates its child (made by the ! operator or AddNot).
+		/// </summary>
+		public bool IsNot
+		{
+			get { return _Negated; }
+		}
 
 		#region IExpression 成员
 		public virtual string GetFilter(IDriver driver)
@@ -65,8 +80,11 @@
 			string filter = GetSubString(driver);
             // A node with no children renders as an always-true condition, so an empty filter
             // still makes a valid where-clause.
-            if (filter == null || filter.Trim() == "") return " 1=1 ";
-            else return filter;
+            bool empty = filter == null || filter.Trim() == "";
+            if (!_Negated) return empty ? " 1=1 " : filter;
+            // A negated node puts NOT in front of its bracketed children. With no children it
+            // negates the always-true condition, so it matches nothing.
+            return " NOT " + (empty ? "( 1=1 )" : filter) + " ";
 		}
         public virtual FieldCollection GetDataParams(IDriver driver)
         {
@@ -94,6 +112,31 @@
                         if (exp is Expression) ((Expression)exp).ClearParams();
                         _Expressions.Add(exp);
                     }
+		}
+		/// <summary>
+		/// Adds each child negated, joined with AND.
+		/// </summary>
+		/// <param name="expressions">Child expressions to negate; null entries are skipped.</param>
+		public void AddNot(params IExpression[] expressions)
+		{
+			AddNot(UniteType.And,expressions);
+		}
+		public void AddNot(UniteType unittype,params IExpression[] expressions)
+		{
+			if (expressions != null)
+				foreach(IExpression exp in expressions)
+					if (exp != null) Add(unittype, Negate(exp));
+		}
+		/// <summary>
+		/// Wraps one child in a new plain node that renders as NOT ( child ). Adding the child
+		/// clears its existing parameters, as Add always does.
+		/// </summary>
+		private static Expression Negate(IExpression exp)
+		{
+			Expression neg = new Expression();
+			neg._Negated = true;
+			neg.Add(exp);
+			return neg;
 		}
 		#endregion
 		#region IExpression 成员
@@ -146,7 +189,8 @@
 		public static Expression operator |(Expression exp1, Expression exp2)
 		{
 			// Both operators wrap the two operands in a new node without copying them, and adding
-			// the operands clears their existing parameters.
+			// the operands clears their existing parameters. The ! operator wraps its single
+			// operand the same way.
 			Expression exp = new Expression();
 			exp.Add(UniteType.Or,exp1,exp2);
 			return exp;
@@ -156,6 +200,14 @@
 			Expression exp = new Expression();
 			exp.Add(UniteType.And,exp1,exp2);
 			return exp;
+		}
+		/// <summary>
+		/// 对表达式取反，生成 NOT ( 表达式 )
+		/// </summary>
+		/// <param name="exp">要取反的表达式；为null时结果不匹配任何记录。</param>
+		public static Expression operator !(Expression exp)
+		{
+			return Negate(exp);
 		}
 		private const string __Sequence = "__Sequence";
 		/// <summary>
